The selling tests are lenient about what a sale actually is. The test named for a staff member selling on his own checks how the trade runs and how long it lasts, but never that anything is sold. The idle and manual sales compare the wallet only with the price of whatever left the stock, so a sale of nothing, or of more than one customer may demand, is not caught as such. Each of these tests should require that one sale takes an amount a single customer can ask for, with the existing checks kept.

Three tests deal with a sale: one through an idle trade, one through the manual trading window, and one through a hired seller. The first two work out the amount sold as 10 minus the Kush left in the shop and then expect the wallet to hold 350 plus GetPriceForDemand of that amount. Nothing in that calculation says what the amount may be. The expected money is derived from the same stock figure it is meant to confirm, so a wrong amount priced consistently looks right.

The seller's test is weaker still. It checks that the behaviour is exactly AutoTradingBehaviour, waits for trades.Count to reach 1 and checks that the trade took between 4.9 and 5.5 seconds. It then closes the shop's zone and moves on to the 300-second silence. The result of the trade is never looked at and neither is the stock, although the test's name says that the staff member sells.

The bound I need already exists as a fact of the game: the passer-by test makes fifty demand contexts and asserts that each Quantity lies between 1 and 5. One sale serves one customer, so one sale should take from 1 to 5. I want that range written once and used both where the quantity itself is tested and where sales are measured, so that a change to the game's range is followed in a single spot. Two private constants, MinQuantity and MaxQuantity, do that, and the passer-by test keeps exactly the values it asserts today.

For the sales I add a helper, AssertOneSale, which takes the strain name and the stocked amount, subtracts what GetGoods reports, asserts the range and returns the amount. Returning it matters because the idle and manual tests go on to price it. The alternative is a bare InRange after each subtraction, but the subtraction is already repeated in two tests and a third would copy it again. I leave the wallet out of the helper, because in the manual test the coins are still flying when the stock is read: that test asserts 350 first and the higher sum only after a wait. Folding the money in would force one timing on both.

Take the idle sale with 7 Kush left of 10. The amount is 3, the wallet must be 350 plus GetPriceForDemand(3), and both the present and the new lines accept it. Now suppose the trade reports Success but leaves all 10 in place and pays nothing. The amount is 0 and the expected wallet is 350 plus GetPriceForDemand(0), which is probably just 350, so the present assertion passes. With the range in place the amount 0 is below 1 and the test fails. If instead 6 are taken and 6 are paid for, the present price check agrees with itself, while the new one rejects 6 as above 5.

In the seller's test I cannot simply demand that the first trade succeeds. The manual test allows for several tries before a success, so an automatic trade may probably fail as well. I therefore keep the wait for the first trade and its duration check as they are, and afterwards wait until the results contain Success, with the same description style and the limit of 3000 that I choose to be generous. If the first trade is already a success, that wait should end at once. Stopping at the first success also keeps the stock difference down to one sale, which the helper relies on.

I do not check the wallet for the seller's sale. Whether hiring costs money or a seller changes the price still has to be checked, and a guess there would make the test wrong rather than strict. The stock is enough to show that something was sold.

The later part of that test should not be disturbed. Its silence is measured from lastStart, which the OnTradeStarted handler probably refreshes on every trade, so any extra trades during the new wait only move the starting point. The zone is still closed after the sale, as it is closed after the first trade today.

@@ -57,6 +57,24 @@
         shop.DeliveryFinished(token);
     }
 
+    /// <summary>The least that one customer demands.</summary>
+    private const int MinQuantity = 1;
+
+    /// <summary>The most that one customer demands.</summary>
+    private const int MaxQuantity = 5;
+
+    /// <summary>
+    /// The amount that the shop's only sale so far took from the stocked strain. It must be an
+    /// amount that one customer can demand, so a sale of nothing fails here. The wallet is left to
+    /// the caller, since inside the shop the money arrives later than the goods leave.
+    /// </summary>
+    private static int AssertOneSale(string strain, int stocked)
+    {
+        int sold = stocked - Shop.GetGoods(Strain(strain)).Count;
+        Assert.InRange(sold, MinQuantity, MaxQuantity);
+        return sold;
+    }
+
     /// <summary>The results of the cashbox's trades that a customer waited for (restarts of a trade are silent).</summary>
     private static List<TradeResults> Trades(CashboxController cashbox)
     {
@@ -135,9 +153,9 @@
 
             Stock(Shop, "Kush", 10);
             run.Until(() => trades.Contains(TradeResults.Success), "a sale", 3000);
-            // The amount sold is taken from the stock left: 7 left of 10 means 3 sold, and the
-            // wallet must be 350 plus GetPriceForDemand(3).
-            int sold = 10 - Shop.GetGoods(Strain("Kush")).Count;
+            // The amount sold is taken from the stock left: 7 left of 10 means 3 sold, which one
+            // customer can demand, and the wallet must be 350 plus GetPriceForDemand(3).
+            int sold = AssertOneSale("Kush", 10);
             Assert.Equal(350f + Strain("Kush").GetPriceForDemand(sold), Wallet);
             // Exactly one ServeCustomerMessage, and it reports Success.
             Assert.Equal(TradeResults.Success, served.All.Single().Result);
@@ -182,7 +200,8 @@
             {
                 Click(Field<UIButtonPresenter>(TakeOver(run, progress, cashbox), "_tradingButtonYes"));
             }
-            int sold = 10 - Shop.GetGoods(Strain("Kush")).Count;
+            // The refused trades took nothing, so all that left the stock went to one customer.
+            int sold = AssertOneSale("Kush", 10);
             Assert.Equal(350f, Wallet);
             // The sale has not paid yet, because the coins fly to the wallet first and the money
             // is credited only then.
@@ -254,6 +273,10 @@
             run.Until(() => trades.Count == 1, "the trade's end", 100);
             // An automatic trade lasts about 5 s.
             Assert.InRange(Time.time - lastStart, 4.9f, 5.5f);
+            // The first trade may end without a sale, so the first success is waited for; the
+            // stock then shows what that one customer took.
+            run.Until(() => trades.Contains(TradeResults.Success), "the seller's sale", 3000);
+            AssertOneSale("Kush", 10);
 
             // As the tutorial does, the shop's zone is closed to passers-by.
             MonoSingleton<ViewController>.Instance.CityPresenter.GetBuildingForID("sellhouse_1").GameZone.enabled = false;
@@ -339,8 +362,9 @@
             // market.
             Assert.Equal(new[] { "Haze", "Kush" }, users.Select(u => u.Demand.Strain.StrainName).Distinct().OrderBy(s => s));
             var factory = DependecyInjection.DependencyResolver<IDemandContextFactory>.Resolve();
-            // Fifty contexts made from one demand each have a quantity from 1 to 5 inclusive.
-            Assert.All(Enumerable.Range(0, 50).Select(i => factory.CreateDemandContext(users[0].Demand)), c => Assert.InRange(c.Quantity, 1, 5));
+            // Fifty contexts made from one demand each have a quantity from 1 to 5 inclusive, the
+            // same range that the sales are held to.
+            Assert.All(Enumerable.Range(0, 50).Select(i => factory.CreateDemandContext(users[0].Demand)), c => Assert.InRange(c.Quantity, MinQuantity, MaxQuantity));
         }
     }
 
